Overlapping avatar loads can leave the wrong avatar on the player. If an avatar is requested and then another one before the first arrives, whichever download finishes last is attached, even when it is the older request, and both requests report success. A load that completes after the manager has been destroyed is still attached to a rig that no longer exists, and its model is left orphaned in the scene. Only the most recent request should decide which avatar is shown. Outdated results should be cleaned up, and callers should be able to tell whether a load is still running and which avatar is current.

Today `LoadAvatar` is an `async void` method that awaits `avatarLoader.GetAvatar` and then acts on whatever comes back. It does not track which call it belongs to. If the result is non-null with an `Avatar`, it removes `currentLoadedAvatar`, stores the new one, adds `RPM_AvatarRigReferences`, chains it through `avatarToPlayerRig.ChainAvatarToPlayerRig(args)` and calls `callbackOnSuccess`. Nothing connects a completion to the request that started it, so the order in which downloads finish decides the outcome, not the order in which they were asked for.

Take `LoadAvatar("A", ...)` followed quickly by `LoadAvatar("B", ...)`, where B is cached and returns first. With the current lines, B is attached and B's success callback runs. Then A arrives. The method sees a current avatar, so it calls `RemoveCurrentAvatar`, which disconnects and destroys B, and then attaches A. A's success callback also runs. The player asked for B last but ends up wearing A, and both callers believe their request won.

The second gap is destruction during a load. `OnDestroy` cancels `avatarLoader.cancelTokenSource`. If the loader has already produced a model, or ignores cancellation at that point, the continuation after `await` still runs on a manager whose GameObject is gone. It adds components to the new model, calls into a destroyed `RPM_AvatarToPlayerRig` and fires callbacks. The model itself is never destroyed.

The fix is a monotonically increasing request number. Each call to `LoadAvatar` takes `++latestLoadRequest` before awaiting. After the await it compares its own number with the field. If they differ, a newer request exists and this result is stale. I also set an `isDestroyed` flag in `OnDestroy`, next to the cancellation, and check it on the same path. A stale or orphaned result is passed to a small static `DiscardStaleAvatar`, which destroys `args.Avatar` if one exists. That keeps the single-avatar promise of the class. The code offers other routes. One is to cancel the previous load through `cancelTokenSource`, but that token is shared by the whole loader and is what `OnDestroy` uses, so cancelling it for one superseded request would likely break the next request too. Another is to queue requests and run them in order, but the player only cares about the last choice, so finishing older downloads just to throw them away is pointless latency. A counter is the least invasive choice and leaves the loader alone.

Callbacks need care. A superseded request did not result in its avatar being shown, so reporting success would be wrong. Staying silent could leave a caller waiting forever, for example a spinner that is cleared in either callback. So I invoke `callbackOnFail` for superseded requests, without the `Debug.LogError`, because nothing actually failed. When the manager is destroyed I invoke neither callback, since whatever the callbacks touch is probably being torn down as well. In the example above, B keeps request 2 and applies normally. A returns with request 1 while `latestLoadRequest` is 2, so A's model is destroyed, A's fail callback runs, and B stays on the player.

For callers, I add `IsLoading`, backed by a `pendingLoads` counter, and `CurrentAvatarID`. The counter goes up before the await and down in a `finally`, so an exception from `GetAvatar` still balances it. I do not add a catch, so an exception propagates exactly as it does today. `currentAvatarID` is set when an avatar is applied and cleared in `RemoveCurrentAvatar`, next to `currentLoadedAvatar = null`, so both fields always describe the same avatar. Both additions are read-only properties. `ShowAvatar` keeps its signature, and the rig component's `ShowAvatar(!PlayerViewChanger.Instance.IsFirstPersonView)` call behaves as before. The public `LoadAvatar` signature does not change either.

The non-overlapping case has to stay exactly as it is. With a single call, its request number still equals `latestLoadRequest` when the result arrives. The success branch then runs in the same order as before: remove the old avatar, store the new one, add `RPM_AvatarRigReferences`, chain, then call back. A null result on the latest request still logs "Failed to load Avatar: " plus the id and calls `callbackOnFail`. The doc comment on `LoadAvatar` describes only the remove-after-arrival rule, so I extend it to describe latest-wins and what a superseded request reports.

There are some edge cases. A stale result that is null or has no `Avatar` has nothing to destroy, which the null checks in the helper cover. Two requests for the same id are treated as distinct requests, so the earlier one reports failure and the later one applies. That is consistent, and simpler than trying to merge them. `Object.Destroy` on a fresh model that was never parented is safe. `async void` continuations run on Unity's main thread, so the counter needs no locking.

A test should start two loads, complete the first one last, and then check several things. The second avatar is current. `CurrentAvatarID` matches it. The first model is destroyed. The first request's fail callback ran exactly once and its success callback never ran. A second test should destroy the manager while a load is pending and check that the returned model is destroyed and neither callback fires. `IsLoading` should be true between the call and completion and false afterwards, including when `GetAvatar` throws.

@@ -15,6 +15,20 @@
         RPM_AvatarLoader avatarLoader = new RPM_AvatarLoader();
         GameObject currentLoadedAvatar;
         private RPM_AvatarToPlayerRig avatarToPlayerRig;
+        private int latestLoadRequest;
+        private int pendingLoads;
+        private bool isDestroyed;
+        private string currentAvatarID;
+
+        /// <summary>
+        /// True while at least one requested avatar has not finished loading.
+        /// </summary>
+        public bool IsLoading => pendingLoads > 0;
+
+        /// <summary>
+        /// The ID of the avatar currently attached, or null if none is.
+        /// </summary>
+        public string CurrentAvatarID => currentAvatarID;
 
         private void Awake()
         {
@@ -23,11 +37,38 @@
 
         /// <summary>
         /// The old avatar is removed only after the new one has arrived, so a failed load leaves
-        /// the current avatar in place.
+        /// the current avatar in place. Only the most recent request is applied: an avatar that
+        /// arrives after a newer request was made is destroyed and that request reports failure,
+        /// and an avatar that arrives after this manager was destroyed is destroyed without callbacks.
         /// </summary>
         public async void LoadAvatar(string avatarID, Action callbackOnSuccess, Action callbackOnFail = null)
         {
-            CompletionEventArgs args = await avatarLoader.GetAvatar(avatarID, Lod.Medium, TextureAtlas.Medium);
+            int request = ++latestLoadRequest;
+            pendingLoads++;
+
+            CompletionEventArgs args;
+            try
+            {
+                args = await avatarLoader.GetAvatar(avatarID, Lod.Medium, TextureAtlas.Medium);
+            }
+            finally
+            {
+                pendingLoads--;
+            }
+
+            if (isDestroyed)
+            {
+                DiscardStaleAvatar(args);
+                return;
+            }
+
+            if (request != latestLoadRequest)
+            {
+                // A newer request was made while this one was loading, so it decides the avatar.
+                DiscardStaleAvatar(args);
+                callbackOnFail?.Invoke();
+                return;
+            }
 
             if (args != null && args.Avatar != null)
             {
@@ -37,6 +78,7 @@
                 }
 
                 currentLoadedAvatar = args.Avatar;
+                currentAvatarID = avatarID;
                 // This component is added before chaining because the rig setup reads the avatar's
                 // head and hand transforms from it.
                 currentLoadedAvatar.AddComponent<RPM_AvatarRigReferences>();
@@ -62,6 +104,18 @@
 
             UnityEngine.Object.Destroy(currentLoadedAvatar);
             currentLoadedAvatar = null;
+            currentAvatarID = null;
+        }
+
+        /// <summary>
+        /// Destroys an avatar that arrived for an outdated request, so it never lingers in the scene.
+        /// </summary>
+        private static void DiscardStaleAvatar(CompletionEventArgs args)
+        {
+            if (args != null && args.Avatar != null)
+            {
+                UnityEngine.Object.Destroy(args.Avatar);
+            }
         }
 
         /// <summary>
@@ -80,6 +134,7 @@
 
         private void OnDestroy()
         {
+            isDestroyed = true;
             avatarLoader.cancelTokenSource.Cancel();
         }
 
